Recording a purchase saves each line's subtotal, and the purchase total, exactly as the caller supplies them. The quantity and unit cost are never checked against that subtotal. A stale or mistyped subtotal from the entry screen therefore produces a detail and a total that disagree with the quantities and costs saved next to them, and that error then reaches every purchase report. Each line's subtotal should always be quantity times unit cost, rounded to cents, and the purchase total should be the sum of those subtotals. The subtotal a caller passes in should no longer affect what is stored.

`RegistrarCompra` validates each `CompraLinea` and turns it into a `DetalleCompra`. It copies `l.Subtotal` into the detail and adds the same `l.Subtotal` to `total`. The comment above that sum says it plainly: the total is the sum of each line's subtotal as given and is not recomputed from `Cantidad` and `CostoUnitario`. The service checks that quantity is positive and cost is not negative, but it never checks that the third number agrees with the other two. A purchase can therefore be saved with `Cantidad` 3, `CostoUnitario` 12.50 and `Subtotal` 35.00.

The cause is that the subtotal is treated as input when it is really derived data. It probably comes from a grid on the entry screen that recalculates when a cell is edited. If that recalculation lags, or the user types over the subtotal cell, the wrong value goes straight into storage. Once stored, the detail row is internally inconsistent and `Compra.Total` is wrong. Every list built from `Listar` then carries that wrong figure.

One option is to compare `l.Subtotal` with `Cantidad * CostoUnitario` and throw when they differ. That forces a tolerance choice for rounding, and it turns a harmless stale cell into a rejected purchase. The other option is for the service to be the single place where the subtotal is computed and to ignore what the caller sent. Quantity and unit cost are the facts the user entered and the repository may later copy into the product cost. The subtotal follows from them, so I compute it here.

Money needs rounding. When `Cantidad` is fractional, as with goods sold by weight, the product can have more than two decimals. I round to two decimals held in a named constant, `DecimalesMoneda`, and I round midpoints away from zero. `Math.Round` on decimal defaults to banker's rounding, which would turn 0.125 into 0.12, and that is not how a receipt is usually rounded. The rounding lives in a small private static helper, `CalcularSubtotal(decimal, decimal)`, so that detail and total share the exact same value. The call site casts `l.Cantidad` to decimal explicitly. That works whether the quantity is an integer or a decimal, and any fractional-unit case is then multiplied in decimal. The computed subtotal is assigned to `DetalleCompra.Subtotal` and added to `total`. Because each addend already has two decimals, the sum needs no further rounding.

Two examples. Take `Cantidad` 3, `CostoUnitario` 12.50 and a stale `Subtotal` of 35.00. Today the detail stores 35.00 and the total is 35.00. After the change both are 37.50. Take `Cantidad` 0.333, `CostoUnitario` 10.00 and `Subtotal` 3.33. Today 3.33 is stored. After the change 3.33 is stored too, because 3.330 rounds to 3.33. A caller that already sends consistent, cent-rounded subtotals sees no difference.

The validation order does not change. The empty-list check runs first, and each line's quantity and cost checks run before that line's subtotal is computed, so a bad line still throws before `Registrar` with the same messages. A zero unit cost gives a zero subtotal, which is allowed today as well. The signature, `Listar` and `ObtenerPorId` stay as they are, and `AppServices` still builds the service with only the repository. The visible difference for callers is that `CompraLinea.Subtotal` no longer influences what is stored. I state that in the method summary, and I rewrite the comment about the total, which would otherwise become false.

Tests should cover several cases. A line whose given subtotal disagrees with quantity times cost must produce the computed value in both the detail and `Compra.Total`. A fractional quantity whose product lands on a half cent must round up, for example 0.5 times 0.25, which is 0.125 and should become 0.13. A multi-line purchase must have a total equal to the sum of the detail subtotals. Using a fake `ICompraRepository` that captures the `Compra` passed to `Registrar` makes all of these easy to assert. The existing rejection cases, zero quantity and negative cost, should still throw and leave `Registrar` uncalled.

@@ -11,13 +11,18 @@
     {
         private readonly ICompraRepository _compras;
 
+        /// <summary>Decimales con los que se guardan subtotales y total (moneda).</summary>
+        private const int DecimalesMoneda = 2;
+
         public CompraService(ICompraRepository compras)
         {
             _compras = compras;
         }
 
         /// <summary>Guarda la compra con sus productos; el repositorio decide,
-        /// según <paramref name="actualizarCosto"/>, si actualiza el costo de cada producto.</summary>
+        /// según <paramref name="actualizarCosto"/>, si actualiza el costo de cada producto.
+        /// El subtotal de cada línea y el total se calculan aquí a partir de la cantidad y el
+        /// costo unitario; el subtotal que trae la línea no se usa.</summary>
         public Compra RegistrarCompra(int? proveedorId, IList<CompraLinea> lineas, string? nota, bool actualizarCosto, int usuarioId)
         {
             // A null or empty list is rejected before anything is built, so the repository never
@@ -42,20 +47,30 @@
                 if (l.CostoUnitario < 0)
                     throw new ArgumentException($"El costo de '{l.Nombre}' no puede ser negativo.");
 
+                // The subtotal is computed here from Cantidad and CostoUnitario; the line's own
+                // Subtotal is not trusted, so a stale or mistyped value cannot reach the detail or the total.
+                var subtotal = CalcularSubtotal((decimal)l.Cantidad, l.CostoUnitario);
+
                 compra.Detalles.Add(new DetalleCompra
                 {
                     ProductoId = l.ProductoId,
                     Cantidad = l.Cantidad,
                     CostoUnitario = l.CostoUnitario,
-                    Subtotal = l.Subtotal,
+                    Subtotal = subtotal,
                 });
-                // The total is the sum of each line's Subtotal as given. It is not recomputed here
-                // from Cantidad and CostoUnitario.
-                total += l.Subtotal;
+                // The total is the sum of the computed subtotals, so it always matches the details.
+                total += subtotal;
             }
 
             compra.Total = total;
             return _compras.Registrar(compra, actualizarCosto);
+        }
+
+        /// <summary>Subtotal de una línea: cantidad por costo unitario, redondeado a
+        /// <see cref="DecimalesMoneda"/> decimales (los medios se redondean hacia arriba).</summary>
+        private static decimal CalcularSubtotal(decimal cantidad, decimal costoUnitario)
+        {
+            return Math.Round(cantidad * costoUnitario, DecimalesMoneda, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>Busca una compra por su ID. Devuelve <c>null</c> si no existe.</summary>
